Tidy up the scheduled event home-screen button mediator. The rule "find the event for the current UTC time, and hide the button if there is none" is written out in full both at registration and on tap, and the hiding call itself appears three times, so a change to one could easily miss the others. The banner countdown is also spread over two helpers that share state kept on the class, and only work if called in the right order. State each rule once and drop the shared state. What players see, and when the hub opens, must stay exactly the same.

The mediator asks ScheduledEventsUtility for the current event in two places, OnRegister and HandleButtonTapped. Both follow the lookup with the same null check, the same View.gameObject.SetActive(false) and the same return. OnRegister also hides the button when the ScheduledEvents throttle is off, so the hiding call stands in three places. All three mean the same thing, but nothing in the code ties them together. If hiding ever needs a second step, whoever adds it has to find every copy.

The banner has a different awkwardness. SetupTimerBanner adds the countdown component and stores it in the BannerTimerUpdater field, and UpdateTimerBannerText later reads that field to set the end time. The second helper is a one-line wrapper that fails on a null field if it runs first. Both calls sit in OnRegister a few lines apart, and no other method here touches the field. It is a local value stored as if it were long-lived state.

For the lookup I want one private method, GetCurrentEventOrHideButton, which returns the event or hides the button and returns null. The name says both things it does, because a plain getter that quietly deactivates a game object would be a trap. Each caller keeps its own null check and return, since only the caller can end its own method. The SetActive call goes into a small HideButton method, used by that lookup and by the throttle branch.

I considered a Try-style method with an out parameter. It would save little, and its name would suggest a pure query while it also changes the view. I also considered moving the throttle check into the shared lookup, since OnRegister does the two one after the other. That would change behaviour: the tap handler does not consult the throttle today, so a throttle switched off after registration would start hiding the button on tap. The throttle check therefore stays in OnRegister only.

For the banner, the helper that adds the component can return it, and OnRegister can hold it in a local and call SetEndOfCountdown directly. The compiler then enforces the order, because there is no updater to call until it has been created. Folding everything into one start-the-countdown method would be a little shorter, but today the label is set between creating the component and giving it its end time. Returning the component keeps that sequence as it is. Dropping the field does not endanger the component, because AddComponent attaches it to the banner text's game object, which keeps it alive.

Take the throttle on and no event covering the current time. Under the present lines OnRegister gets null, calls SetActive(false) and returns before adding the tap listener. Under the new lines GetCurrentEventOrHideButton gets the same null, hides the button through HideButton and hands null back, and OnRegister returns at the same point. There is still one lookup, one deactivation, no listener and no countdown component. With the throttle off, the button is hidden and the lookup is never reached, before and after.

Now take an event with EndDate 1700000000. At present the component is added, the label is set, the value is converted to 14 November 2023 22:13:20, and the wrapper passes that to SetEndOfCountdown. The new lines do the same four things in the same order, with the updater held in a local. If the player taps while the event is running, its EventId is dispatched through ShowScheduledEventHubSignal as before. If the event has ended by then and no other covers the moment, the fresh lookup gives null, the button hides and nothing is dispatched.

That second lookup is not duplication to remove. Keeping the event found at registration would open the hub for an event that may have ended, so the handler must go on asking at tap time, and the comment explaining this stays true. The comment about a new countdown component on each registration also still holds, so I keep it with the line it describes. Outside the class nothing needs to move: the mediator is bound to ScheduledEventHubButtonView by type, and its public members do not change.

A test should pin down the four outcomes: throttle off, no event at registration, a tap during an event, and a tap after it has ended. For the two hidden cases at registration it should check that a tap signal dispatches nothing. For the last it should check that the button becomes inactive and the hub signal stays silent. Checking that the countdown receives the converted EndDate would cover the banner, though that probably needs a real game object in the test scene.

@@ -20,47 +20,61 @@
 		public ShowScheduledEventHubSignal ShowScheduledEventHubSignal { private get; set; }
 		[Inject]
 		public ScheduledEventsUtility ScheduledEventsUtility { private get; set; }
-
-		private FormattedCountDownTextUpdaterView BannerTimerUpdater;
 		
 		public override void OnRegister()
 		{
 			if (!ThrottleLookup.IsThrottleEnabled(GatsFeatureToggleKeys.ScheduledEvents))
 			{
-				View.gameObject.SetActive(false);
+				HideButton();
 				return;
 			}
 
 			// No listener or banner is set up on either early return, so a hidden button never
 			// dispatches.
-			var eventConfig = ScheduledEventsUtility.GetEventConfigurationForCurrentUtcTime();
+			var eventConfig = GetCurrentEventOrHideButton();
 			if (eventConfig == null)
 			{
-				View.gameObject.SetActive(false);
 				return;
 			}
 
 			View.OnButtonTappedSignal.AddListener(HandleButtonTapped);
 
-			SetupTimerBanner();
+			var bannerTimerUpdater = AddBannerTimerUpdater();
 			ConfigureButtonLabel(eventConfig);
 			// EndDate is Unix seconds and is converted before it is given to the countdown.
 			var eventEndTime = DateTimeUtils.UnixTimestampInSecondsToDateTime(eventConfig.EndDate);
-			UpdateTimerBannerText(eventEndTime);
+			bannerTimerUpdater.SetEndOfCountdown(eventEndTime);
 		}
 
 		private void HandleButtonTapped()
 		{
 			// Looked up again at tap time, because the event seen at registration may have ended.
 			// In that case the button hides instead of opening the hub.
-			var eventConfig = ScheduledEventsUtility.GetEventConfigurationForCurrentUtcTime();
+			var eventConfig = GetCurrentEventOrHideButton();
 			if (eventConfig == null)
 			{
-				View.gameObject.SetActive(false);
 				return;
 			}
 
 			ShowScheduledEventHubSignal.Dispatch(eventConfig.EventId);
+		}
+
+		// Returns the event that covers the current UTC time. If there is none, the button is hidden
+		// and null is returned, so the caller only has to stop.
+		private EventConfiguration GetCurrentEventOrHideButton()
+		{
+			var eventConfig = ScheduledEventsUtility.GetEventConfigurationForCurrentUtcTime();
+			if (eventConfig == null)
+			{
+				HideButton();
+			}
+
+			return eventConfig;
+		}
+
+		private void HideButton()
+		{
+			View.gameObject.SetActive(false);
 		}
 
 		private void ConfigureButtonLabel(EventConfiguration eventConfig)
@@ -68,17 +82,13 @@
 			View.SetLabel(ScheduledEventsUtility.GetButtonLabelKeyForEvent(eventConfig.EventId));
 		}
 
-		private void SetupTimerBanner()
+		private FormattedCountDownTextUpdaterView AddBannerTimerUpdater()
 		{
 			// A new countdown component is added each time the mediator registers.
-			BannerTimerUpdater = View.TimerBannerText.gameObject.AddComponent<FormattedCountDownTextUpdaterView>();
-			BannerTimerUpdater.FormatPatternKey = View.TimerBannerFormatLocKey;
-			BannerTimerUpdater.SettableText = new TextMeshProUguiSettableText(View.TimerBannerText);
-		}
-		
-		private void UpdateTimerBannerText(System.DateTime eventEndTime)
-		{
-			BannerTimerUpdater.SetEndOfCountdown(eventEndTime);
+			var bannerTimerUpdater = View.TimerBannerText.gameObject.AddComponent<FormattedCountDownTextUpdaterView>();
+			bannerTimerUpdater.FormatPatternKey = View.TimerBannerFormatLocKey;
+			bannerTimerUpdater.SettableText = new TextMeshProUguiSettableText(View.TimerBannerText);
+			return bannerTimerUpdater;
 		}
 	}
 }
